When a delayed callback throws, it is never dropped. It is called again on every following frame, and callbacks processed after it stop counting down, so one failure can hold up unrelated delayed work for the rest of the session. A callback should run at most once even if it fails, the others should keep their timing, and the exception should still be reported in the Unity log.

In Update, an entry whose delay has reached zero or below has its action called first, and only afterwards are its two dictionary entries removed. If the action throws, control leaves Update at the call, so neither Remove happens. The delay is already at or below zero, so the next frame subtracts deltaTime again, finds the condition true again and calls the same action again. The exception also ends the pass over keysArray, so every key after the failing one misses its subtraction on that frame and on each later frame where the failure repeats. All delayed work goes through this one component, including speech bubble removal, popup timeouts and the start of play in a location, so a failure in one screen can freeze timers in another.

Take id 4 with 0.01 left and id 5 with 0.05 left, visited in that order, and a deltaTime of 0.02. Today id 4 drops to about -0.01 and throws, while id 5 stays at 0.05. The next frame takes id 4 to about -0.03, it throws again, and id 5 is still at 0.05. With the new order, id 4 is removed, called once and its exception logged. Id 5 goes to about 0.03 in the same frame, then 0.01, then -0.01, and runs on the third frame as it should.

Two things are needed. Reading the action into a local and removing both entries before the call ensures it cannot run twice. That alone still lets the exception cut the pass short, so the other keys would lose one frame of countdown per failure, and the call therefore also needs a catch around it. A try/finally around the existing order would have the same gap. I put the catch in a small RunAction method so the loop stays readable, and pass the exception to Debug.LogException, which keeps its type and stack trace in the log instead of hiding the failure.

Removing before calling changes what an action finds if it cancels its own id while running: the entry is already gone. According to the file header, cancelling only nulls the action of an entry, so for one that is already running there is nothing left to prevent; I expect the cancel path to tolerate a missing id, since callers such as HintBubble may well cancel after their callback has fired. A cancelled entry is still removed without a call, because the null check stays, now on the local. An action that failed and might have succeeded on a later frame no longer gets that accidental retry, which is the intent.

The header comment describes the call as coming before the removal, so it has to follow the new order and mention failures. A test should schedule a throwing action ahead of a normal one, then check that the first runs exactly once, that its exception is logged, and that the second fires on the frame its own delay runs out. A second case should cancel an entry and confirm that it still never runs.

@@ -2,8 +2,9 @@
  * Runs callbacks after a delay counted in scaled frame time, from one component added on first use
  * to the shared persistent object. Invoke stores the action and its remaining delay under a new
  * integer id in two parallel dictionaries. Each Update subtracts deltaTime from every delay and,
- * once a delay reaches zero or below, calls the action and drops both entries. Cancelling keeps
- * the entry but nulls its action, so the entry is removed without a call when its delay runs out.
+ * once a delay reaches zero or below, drops both entries and then calls the action. Cancelling
+ * keeps the entry but nulls its action, so the entry is removed without a call when its delay runs
+ * out. An action that throws is logged and not called again; the other delays keep counting down.
  */
 using System;
 using UnityEngine;
@@ -68,15 +69,28 @@
                     int key = keysArray[i];
                     this.idToDelayDict[key] -= Time.deltaTime;
                     if (this.idToDelayDict[key] <= 0) {
-                        if (idToActionDict[key] != null) {
-                            idToActionDict[key]();
-                        }
+                        Action action = this.idToActionDict[key];
+                        // Both entries are dropped before the call, so that an action that
+                        // throws is not called again on the next frame.
                         this.idToActionDict.Remove(key);
                         this.idToDelayDict.Remove(key);
+                        if (action != null) {
+                            RunAction(action);
+                        }
                     }
                 }
             }
         }
 
+        // The actions come from unrelated callers. An exception in one of them is logged here
+        // instead of leaving Update, where it would keep the remaining delays from advancing.
+        private void RunAction(Action action) {
+            try {
+                action();
+            } catch (Exception e) {
+                Debug.LogException(e);
+            }
+        }
+
     }
 }
